A memory block can record a source block and an index within it, but nothing ever uses that link. Code that builds a block over part of a larger one has to copy words back and forth by hand, repeating the index arithmetic and bounds checks each time. The block should be able to write its words into its source at the recorded index, and reload them from there. It should fail clearly when there is no source, when either side has no data, or when the block does not fit in the source at that index.

The class stores a bus, an address and a uint array, with an int view for COM. The internal constructors can also record a SourceMemoryBlock and a SourceIndex. The doc comment on the last constructor only says they "record another block and an index within it". Nothing in the class reads those two properties after construction. The relationship is kept but there is no behaviour behind it, so any caller that wants the two blocks to agree has to do the copying itself.

That hand copying is easy to get wrong. SourceIndex is a uint and Data.Length is an int, so a bounds check needs care with the types. A caller also has to think about Data being null; the public constructor is called with null data in the program, and SetData fills it in later. I want a single pair of operations on the block: one pushes its words into the source, the other pulls them from it. Both should check the range once, in one place.

For the push I use Array.Copy into SourceMemoryBlock.Data, starting at SourceIndex. That changes the source array in place and keeps its length. Replacing the source's array is not an option here, because the source may have other blocks recorded against other ranges of the same array. Writing in place is what makes those ranges share one buffer. I use the long overload of Array.Copy so a uint index can be passed without an int cast that could wrap.

For the pull I take the other approach. I build a fresh uint array of the current length, copy into it from the source, and assign it to Data. This matches SetData, which also assigns a new array rather than writing into the old one. Anyone holding the previous Data array therefore keeps a stable snapshot, as the int view through COM already does. The new doc comment says so, so nobody expects aliasing.

The range check goes in a private CheckSourceRange, used by both methods. It throws InvalidOperationException in three cases: when SourceMemoryBlock is null, when either Data array is null, and when SourceIndex plus Data.Length is larger than the source's Data.Length. I do the sum in ulong so that a SourceIndex near the top of the uint range cannot wrap around and pass. InvalidOperationException fits because the arguments are the object's own state, not anything passed to the call. ArgumentException would point at the wrong thing.

Here is an example. The source holds {1, 2, 3, 4, 5}, the block holds {9, 9} and SourceIndex is 3. Today nothing happens unless the caller writes the loop. With the new code, CopyToSource leaves the source as {1, 2, 3, 9, 9}, and CopyFromSource on the same block gives a new Data of {9, 9}. With SourceIndex 4 instead, 4 + 2 = 6 exceeds 5, so both calls throw and neither array changes. The check runs before any copy, so there is never a partial write. A zero-length Data at SourceIndex equal to the source length passes the check and copies nothing, which seems right for an empty block at the end.

I also add a small HasSource property, so internal callers can test for a source without comparing SourceMemoryBlock to null themselves. I document SourceMemoryBlock and SourceIndex together. The header comment gets a sentence about the new link, and the last constructor's summary names the two operations, so its description is no longer just "records".

Everything new is internal, like the source properties it relies on. The COM interface IMemoryBlock lives elsewhere and I leave it alone, so COM clients see no change. The public constructor, SetData, the Bus, Address and Data members and the int conversions stay as they are. A block built by the public constructor has no source, so HasSource is false and the new methods throw at once. The call that passes null data keeps compiling, because no constructor overload is added. Locations are not touched by either operation. They describe which Location objects a block covers, and copying words does not change that.

Tests should cover the offset copy in both directions, using the values above. They should check that a push changes the source array in place, so a reference taken from the source beforehand sees the new words. They should check that a pull replaces Data with a new array, so a reference taken beforehand keeps the old words. Further cases are a block with no source, a null Data on either side, a range that overruns by one word, and an exact fit at the end of the source. For the overrun case the test should also confirm that the source is unchanged after the exception.

The one design choice I considered and rejected is having the block keep itself in step with its source automatically, for example by copying on every Data assignment. That would make SetData and the Data setter change another object behind the caller's back, and it would change the result of calls that work today. Explicit push and pull methods keep the current behaviour exactly and make the sharing visible where it happens.

@@ -3,7 +3,8 @@
  * to COM through IMemoryBlock as int. Every conversion between the two views copies the array, so
  * an int[] read through COM is a snapshot, and changing it does not alter Data. Internal
  * constructors can also attach Location objects and a source block with an index, while the public
- * constructor leaves these null and zero.
+ * constructor leaves these null and zero. A block with a source can write its words into the source
+ * block's data at that index, or reload them from there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +62,34 @@
 
         internal Location[] Locations { get; set; }
 
+        /// <summary>
+        /// The block this block was taken from, and the index in its Data where this block's first
+        /// word lies. Null and zero when the block stands alone.
+        /// </summary>
         internal MemoryBlock SourceMemoryBlock { get; set; }
         internal uint SourceIndex { get; set; }
+
+        /// <summary>
+        /// True when a source block is recorded.
+        /// </summary>
+        internal bool HasSource
+        {
+            get { return SourceMemoryBlock != null; }
+        }
+
+        /// <summary>
+        /// Throws unless a source block is recorded, both Data arrays exist, and Data fits inside
+        /// the source's Data starting at SourceIndex.
+        /// </summary>
+        private void CheckSourceRange()
+        {
+            if (SourceMemoryBlock == null)
+                throw new InvalidOperationException("The memory block has no source block.");
+            if (Data == null || SourceMemoryBlock.Data == null)
+                throw new InvalidOperationException("The memory block or its source block has no data.");
+            if ((ulong)SourceIndex + (ulong)Data.Length > (ulong)SourceMemoryBlock.Data.Length)
+                throw new InvalidOperationException("The memory block does not fit in its source block at the source index.");
+        }
 
         public MemoryBlock(uint bus, uint address, uint[] data)
         {
@@ -89,6 +116,7 @@
         }
         /// <summary>
         /// The sourceBlock and sourceIndex arguments record another block and an index within it.
+        /// CopyToSource and CopyFromSource then move words between this block and that range.
         /// </summary>
         internal MemoryBlock(uint bus, uint address, uint[] data, Location[] locs, MemoryBlock sourceBlock,uint sourceIndex)
         {
@@ -99,5 +127,27 @@
             this.SourceMemoryBlock = sourceBlock;
             this.SourceIndex = sourceIndex;
         }
+
+        /// <summary>
+        /// Writes the words of Data into the source block's Data, starting at SourceIndex. The
+        /// source array is changed in place and keeps its length.
+        /// </summary>
+        internal void CopyToSource()
+        {
+            CheckSourceRange();
+            Array.Copy(Data, 0L, SourceMemoryBlock.Data, (long)SourceIndex, (long)Data.Length);
+        }
+
+        /// <summary>
+        /// Reloads Data from the source block, starting at SourceIndex, keeping the current length.
+        /// A new array is assigned, so an array taken from Data earlier keeps its old words.
+        /// </summary>
+        internal void CopyFromSource()
+        {
+            CheckSourceRange();
+            uint[] newData = new uint[Data.Length];
+            Array.Copy(SourceMemoryBlock.Data, (long)SourceIndex, newData, 0L, (long)newData.Length);
+            Data = newData;
+        }
     }
 }
